When the tutorial fail panel finishes scaling in, both amounts appear at once as finished numbers, and the player then has to sit through a fixed pause and the coin count. The reward line can also be on screen before it has been filled in. I want the play coins to count up from zero first, then the reward, then the coin total. Neither amount should be visible before its turn, and a zero amount should not hold things up. A tap or click during this should jump straight to the final numbers. Those numbers, and the coin sound, must stay as they are today.

Today AnimateFailPanel writes both amounts in one go, activates both text objects, waits on WaitForSeconds(0.5f) and calls AddCoins. The player sees two finished numbers, half a second of nothing, and then the coin counter moving for COINCOUNTDURATION, another half second. Nothing links the amounts to the total, and nothing lets an impatient player past the wait.

There is a smaller flaw at the beginning. Start deactivates only the play-coin text, and the comment there admits that the reward text keeps whatever state the scene gives it. If the scene leaves it active, its placeholder is on display during the whole scale-in. A reveal in steps makes that worse, because the reward would be standing there before the play coins have even counted. So Start has to hide both texts, and the comment has to say so.

For the counting I want one helper that takes a Text and an amount, activates the object, and raises the number over a short fixed time. Each frame it shows the floor of the amount scaled by elapsed time, and when the loop ends it writes the exact amount. That last write matters: the final text never depends on how frames fall or on float rounding. The format stays "X " followed by the integer, as now.

I considered driving the amounts with DOTween as the coin counter does, perhaps as one sequence that a tap completes. But the existing flow is already a coroutine, and its steps read naturally as two counts, a pause and AddCoins. Keeping the coroutine means a single skip flag that every wait checks. The coin counter stays a DOTween tween, so its duration and its default easing do not change for a player who never taps.

The fixed WaitForSeconds cannot be interrupted by a flag, so the pause becomes a per-frame loop that adds up Time.deltaTime to the same 0.5 seconds. Both are on scaled time, so the pause still follows the time scale as it does now. It can overshoot by part of a frame, which nobody will notice here.

The tap is read in Update with Input.GetMouseButtonDown(0), which by default also answers to touches. It only counts while the reveal is running: the flag goes up when AnimateFailPanel starts and comes down on the tap or when the coin tween completes. A press during the scale-in is therefore ignored, and so is one after everything has settled. If the panel has buttons, a press on one during the reveal also finishes the numbers, which seems harmless, though it should be tried in the scene.

A tap can land in two different phases. If it lands during the amounts or the pause, the loops fall through, and AddCoins finds the skip flag set and writes the saved total without starting a tween. If it lands while the coin tween runs, the tween is completed on the spot. For that I move the text write from OnUpdate into the tween's setter, so that whatever applies the end value also updates the counter. The sound check stays ahead of both paths, so DropGold01 plays once if the saved total is larger than the parsed counter, and not otherwise.

Take PlayScore 120, Reward 0, a counter reading 500 and a saved total of 620. Under the present lines the panel jumps to "X 120" and "X 0" together, waits half a second, plays the sound and counts from 500 to 620. Under the new lines "X 0" appears first and climbs, passing about 30 a tenth of a second in, and settles on "X 120" after 0.4 seconds. The reward then shows "X 0" and the same pause and coin count follow. If the player taps at that first tenth of a second, the texts go to "X 120", "X 0" and 620 with no further waits, and the sound still plays.

The zero case deserves its own handling, because Start sets Reward to 0 and the scene's result control assigns PlayScore on this component, so an empty reward is probably the usual one. Spending 0.4 seconds counting from zero to zero would look like a stall. The counting loop therefore only runs for a positive amount; anything else is written immediately. With PlayScore also 0, the untapped timing is practically the same as today.

Both properties are read once, at the start of the coroutine, before the first count. That keeps the present moment at which they are sampled: a value set before the scale-in finishes is honoured, and one set later is not. Reading Reward only when its turn comes would quietly move that point. The properties themselves keep their names and types, so assigning PlayScore works as before. I add no serialized references either, so nothing in the scene needs wiring up. The untapped reveal does become up to 0.8 seconds longer when both amounts are positive, and the tap is what makes that acceptable.

A play-mode test should pin down a few things: both texts are inactive after Start; the reward stays inactive while the play coins count; the final texts are the same with and without a tap; a tap before the scale-in completes changes nothing. It should also tap once during an amount and once during the coin count, and check each time that the counter ends on the saved total. Finally, a saved total equal to the counter should leave the number alone and stay silent.

@@ -1,8 +1,9 @@
 /*
  * Shows the tutorial fail panel. Start tints the coin and reward amounts by the bonus flags,
  * forces Rank and Reward to zero, and plays the scale-in. When the scale-in completes,
- * AnimateFailPanel shows the amounts and, after 0.5 s, tweens the coin counter from its shown
- * value to the saved total.
+ * AnimateFailPanel counts up the play coins, then the reward and, after 0.5 s, tweens the coin
+ * counter from its shown value to the saved total. A press during the reveal jumps to the
+ * final numbers.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +19,8 @@
 		public int Reward { get; set; }
 		public int Rank { get; set; } // Not used
 
+		private const float AMOUNTCOUNTDURATION = 0.4f;
+		private const float COINCOUNTDELAY = 0.5f;
 		private const float COINCOUNTDURATION = 0.5f;
 
 		[SerializeField] private Text playCoinText;
@@ -29,6 +32,11 @@
 		// UIAnimation
 		private UIAnimScaleIn failPanelUIAnimScaleIn;
 		private UIAnimScaleOut failPanelUIAnimScaleOut;
+
+		// Reveal state
+		private bool isRevealing;
+		private bool isSkipped;
+		private Tween coinTween;
 
 		private void Awake()
 		{
@@ -65,9 +73,9 @@
 			Rank = 0;
 			Reward = 0;
 
-			// Only the play-coin text is hidden. The reward text keeps whatever state the scene
-			// gives it until AnimateFailPanel writes to it.
+			// Both amounts stay hidden until AnimateFailPanel reaches them.
 			playCoinText.gameObject.SetActive(false);
+			rewardText.gameObject.SetActive(false);
 
 			failPanelUIAnimScaleIn.OnComplete = () =>
 			{
@@ -77,35 +85,75 @@
 			failPanelUIAnimScaleIn.Play();
 		}
 
+		private void Update()
+		{
+			if (!isRevealing || !Input.GetMouseButtonDown(0))
+				return;
+
+			isRevealing = false;
+			isSkipped = true;
+
+			if (coinTween != null)
+				coinTween.Complete();
+		}
+
 		private IEnumerator AnimateFailPanel()
 		{
-			playCoinText.text = "X " + PlayScore.ToString();
-			rewardText.text = "X " + Reward.ToString();
-			playCoinText.gameObject.SetActive(true);
-			rewardText.gameObject.SetActive(true);
+			// Both amounts are read here, so a later change does not alter a running reveal.
+			int playCoins = PlayScore;
+			int reward = Reward;
+			isRevealing = true;
 
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(CountAmount(playCoinText, playCoins));
+			yield return StartCoroutine(CountAmount(rewardText, reward));
+
+			for (float waited = 0f; waited < COINCOUNTDELAY && !isSkipped; waited += Time.deltaTime)
+				yield return null;
 
 			AddCoins();
+		}
+
+		private IEnumerator CountAmount(Text amountText, int amount)
+		{
+			amountText.gameObject.SetActive(true);
+
+			// An amount of zero has nothing to count and is written at once.
+			float elapsed = 0f;
+			while (amount > 0 && elapsed < AMOUNTCOUNTDURATION && !isSkipped)
+			{
+				int shown = Mathf.FloorToInt(amount * elapsed / AMOUNTCOUNTDURATION);
+				amountText.text = "X " + shown.ToString();
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			amountText.text = "X " + amount.ToString();
 		}
 
 		private void AddCoins()
 		{
 			// The counter text is parsed as the starting value and must be a plain integer. The
-			// sound plays only when the saved total exceeds it, and the tween then counts to the
-			// saved total over 0.5 s.
+			// sound plays only when the saved total exceeds it. The tween then counts to the saved
+			// total over 0.5 s, or the total is written at once if the reveal was skipped.
 			int coins = int.Parse(numberOfCoins.text);
+			int total = LocalFileSystem<FileSystem, GameData>.FileData.Coin;
 
-			int gap = LocalFileSystem<FileSystem, GameData>.FileData.Coin - coins;
-
-			if (gap > 0)
+			if (total > coins)
 				FXPlayer.Instance.Play(FXCategory.DropGold01);
 
-			DOTween.To(() => coins, (x) => coins = x, LocalFileSystem<FileSystem, GameData>.FileData.Coin, COINCOUNTDURATION)
-				.OnUpdate(() =>
+			if (isSkipped)
+			{
+				numberOfCoins.text = total.ToString();
+				return;
+			}
+
+			// The setter writes the text, so completing the tween early also shows the total.
+			coinTween = DOTween.To(() => coins, (x) =>
 				{
+					coins = x;
 					numberOfCoins.text = coins.ToString();
-				});
+				}, total, COINCOUNTDURATION)
+				.OnComplete(() => isRevealing = false);
 		}
 	}
 }
